A track's two ends can only be repositioned one coordinate at a time. Callers have to issue four separate writes, the track passes through shapes nobody asked for on the way, and if one write fails it is left with one end moved and the other not. Please give callers a single operation that takes both ends and applies them as one modification, withdrawing that modification and still reporting the error if any coordinate is refused. Existing members, their order and the way they are called must stay exactly as they are, because native calls depend on position.

The track interface exposes its geometry as single integers: SetState_X1, SetState_Y1 and their counterparts for the second end each write one coordinate. That mirrors the native object, so it is right as a binding, but it is an awkward unit of work. Nobody wants to move X1; they want to put a track somewhere. Today a caller has to assemble that from four calls and decide alone what happens when one of them fails.

Take a track from (0, 0) to (1000, 0) that should run from (500, 500) to (500, 1500). Writing in the order X1, Y1, X2, Y2, the track is first (500, 0) to (1000, 0), then (500, 500) to (1000, 0), then (500, 500) to (500, 0), and only then what was wanted. If the X2 write throws, the present members leave a diagonal from (500, 500) to (1000, 0). A plain shift has its own oddity: moving (0, 0)-(1000, 0) to (1000, 0)-(2000, 0) makes both ends coincide at (1000, 0) after the first write.

The interface already carries what is needed to do better: BeginModify, EndModify and CancelModify. Nothing on the managed side ties them to the coordinate setters or to each other. Their names suggest that cancelling discards what was written since the modification began. How completely the native side honours that still has to be checked, but it is the mechanism offered for the purpose, and it beats reading four old values and writing them back through the very setters that have just failed.

The obvious place for the operation would be another member on the interface, and that is exactly what I must not do. Calls dispatch by slot position, so a new declaration would ask the native object for a slot it does not have, or shift the ones that follow. An extension method gives callers the same track.SetEndpoints(...) syntax and occupies no slot. I put it in a static class beneath the interface and mark it ComVisible(false), so it stays a managed convenience. The header comment should say where such helpers belong, since the next person will be tempted the same way.

The order of calls around the writes matters. BeginModify goes outside the try block: if it throws, no modification was opened and there is nothing to cancel. The four setters sit inside, and any exception leads to CancelModify and a bare throw, which keeps the original exception and its stack trace. EndModify comes after the block, because cancelling a modification whose closing call has already been attempted would be guesswork. One limit remains: if CancelModify itself throws, its exception replaces the first one. I accept that, since a failed cancel is the more serious news.

With the first example, the new method makes the same four writes between BeginModify and EndModify and ends at (500, 500)-(500, 1500). With the failing X2, Y2 is never written, CancelModify runs, EndModify does not, and the caller receives the X2 exception. Coincident ends are passed through unchecked, because the individual setters do not reject them on this side either, and a new rule here would make the two routes disagree.

Length needs care. It has its own getter and setter, and the comment there says nothing on this side keeps it consistent with the coordinates. I leave that true: writing Length after the endpoints could well move one of them again, depending on what the native setter does. The comment gains a clause saying the new operation does not write it, so nobody assumes otherwise.

A test can use a managed fake that implements the interface and records calls. It should pin the sequence BeginModify, X1, Y1, X2, Y2, EndModify with the values in the right positions, since four ints are easy to transpose. A second case should throw from SetState_X2 and expect CancelModify, no EndModify and the same exception instance. A third should throw from BeginModify and expect no further calls. The comparer constrained to IPCB_Track needs no attention, as the interface gains no member.

@@ -4,7 +4,8 @@
  * because a .NET-declared COM interface carries only the slots it declares itself. Those restated
  * slots come first, in declaration order, and the track's own endpoint, width, length and rotation
  * members follow them. Calls dispatch by slot position, so inserting, removing or reordering any
- * line shifts every later slot and misroutes calls to the native object.
+ * line shifts every later slot and misroutes calls to the native object. Helpers composed from
+ * these members belong in PCB_TrackExtensions, below the interface, where they take no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -344,6 +345,11 @@
 
         new void GraphicallyInvalidate();
 
+        /// <summary>
+        /// BeginModify opens a modification, and either EndModify or CancelModify closes it. The
+        /// three are separate slots and nothing in this interface pairs them, so whoever opens a
+        /// modification must also close it.
+        /// </summary>
         new void BeginModify();
 
         new void EndModify();
@@ -395,6 +401,11 @@
 
         int GetState_Width();
 
+        /// <summary>
+        /// Each coordinate setter writes one value only, so the track takes intermediate shapes
+        /// while its ends are moved one call at a time; PCB_TrackExtensions.SetEndpoints writes
+        /// all four coordinates inside a single modification.
+        /// </summary>
         void SetState_X1(int argValue);
 
         void SetState_Y1(int argValue);
@@ -407,7 +418,7 @@
 
         /// <summary>
         /// Length has its own get/set slot pair; nothing on this side derives it from X1 to Y2 or
-        /// keeps the two consistent.
+        /// keeps the two consistent, and PCB_TrackExtensions.SetEndpoints does not write it.
         /// </summary>
         int GetState_Length();
 
@@ -419,4 +430,33 @@
         /// </summary>
         void RotateAroundXY(int argX, int argY, Double argngle);
     }
+
+    /// <summary>
+    /// Managed-only helpers built from the members of IPCB_Track; they add nothing to its vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_TrackExtensions
+    {
+        /// <summary>
+        /// Places both ends of the track as one modification. If any coordinate is refused, the
+        /// modification is cancelled and the original exception reaches the caller.
+        /// </summary>
+        public static void SetEndpoints(this IPCB_Track argTrack, int argX1, int argY1, int argX2, int argY2)
+        {
+            argTrack.BeginModify();
+            try
+            {
+                argTrack.SetState_X1(argX1);
+                argTrack.SetState_Y1(argY1);
+                argTrack.SetState_X2(argX2);
+                argTrack.SetState_Y2(argY2);
+            }
+            catch
+            {
+                argTrack.CancelModify();
+                throw;
+            }
+            argTrack.EndModify();
+        }
+    }
 }
